The opening tests check sizes that are meant in millimetres but stored in feet. Every such check repeats the same conversion factor, parameter lookup and rounding, so the expected millimetres are buried in arithmetic and a mistyped factor could slip into any one of them. The size checks should state just the opening, the parameter and the millimetres, with the conversion kept in one place. What is verified, and how strictly, must stay as it is.

Five assertions on opening sizes have the same shape: an expected value in millimetres divided by 304.8, a LookupParameter call with AsDouble on the instance, and a precision of 6. Two check OtvorSirka and OtvorVyska on the wall opening after the insert, one checks OtvorPrumer on the floor opening, and two check OtvorSirka after the size and offset updates. Only the instance, the parameter name and the millimetres differ. The rest is the unit rule written out five times, and comments beside the insert checks explain it again.

I want one private static method on the test class that takes those three things and does the division, the lookup and the comparison. It belongs on the test class and not in the Openings fixture, because it needs nothing from the document: the instance is enough. It takes a FamilyInstance, which is what the tests already hold in wall and floor. The calls can keep sums such as 152.4 + 100, since the split between duct size and offset is what the reader wants to see, and a bare 252.4 would hide it.

The other obvious form is to read the parameter back and multiply it by 304.8, so both sides are in millimetres. I decide against that because the six decimals would then apply to millimetres and not to feet, which makes every check roughly three hundred times stricter. That is a change of behaviour, and a tidy-up should not bring it in. Dividing the expected value keeps both operands and the precision as they are. The cost is that a failure still reports feet, as it does today.

Worked through, the wall width after the insert is expected as (152.4 + 100) / 304.8, about 0.828084 ft, and the new call passes 152.4 + 100 and compares with that same 0.828084. After the offset becomes 10, the present line expects (152.4 + 20) / 304.8, about 0.565617 ft, and passing 152.4 + 20 gives the same number. The literal 300 becomes a double on its way into the method, and 300 / 304.8 is already a floating-point division, so about 0.984252 comes out either way.

The Hloubka check stays as it stands: its 0.2 is the wall thickness in feet, and pushing it through a millimetre method would mean converting it there only to convert it back. The comments that spell out the conversion at the insert checks should shrink to the millimetre sum, with the unit rule explained once at the method. The comment saying the width is given in millimetres and written in feet describes the update action, so it remains true. No new test is needed, because the five existing checks exercise the method with three different parameter names and on both openings; what matters is that each one keeps its parameter and its expected value.

@@ -86,6 +86,16 @@
                 Model.Change(Document, () => new GeometryUpdater(new AddInId(Guid.NewGuid())).Execute(new UpdaterData(Document, new List<ElementId>(), modified, deleted, transaction)));
         }
 
+        /// <summary>
+        /// Checks one size parameter of an opening. The expected size is given in millimetres,
+        /// while the parameter holds feet (1 ft is 304.8 mm), so the comparison to six decimals is
+        /// made in feet.
+        /// </summary>
+        static void AssertSize(FamilyInstance opening, string parameter, double millimetres)
+        {
+            Assert.Equal(millimetres / 304.8, opening.LookupParameter(parameter).AsDouble(), 6);
+        }
+
         [Fact]
         public void InsertAllPlacesAnOpeningAtEachCrossingWithItsSizeOffsetAndStoredData()
         {
@@ -99,10 +109,9 @@
             var wall = m.In(m.Wall);
             var point = ((LocationPoint)wall.Location).Point;
             Assert.Equal((5.0, 0.0, 3.0), (Math.Round(point.X, 6), Math.Round(point.Y, 6), Math.Round(point.Z, 6)));
-            // Width 152.4 mm plus 50 mm on each side gives 252.4 mm, stored in feet as 252.4 /
-            // 304.8.
-            Assert.Equal((152.4 + 100) / 304.8, wall.LookupParameter("OtvorSirka").AsDouble(), 6);
-            Assert.Equal((76.2 + 100) / 304.8, wall.LookupParameter("OtvorVyska").AsDouble(), 6);
+            // Width 152.4 mm plus 50 mm on each side gives 252.4 mm.
+            AssertSize(wall, "OtvorSirka", 152.4 + 100);
+            AssertSize(wall, "OtvorVyska", 76.2 + 100);
             // Depth equals the wall thickness, 5.1 - 4.9 = 0.2 ft.
             Assert.Equal(0.2, wall.LookupParameter("Hloubka").AsDouble(), 6);
             var stored = m.Stored(wall);
@@ -110,8 +119,8 @@
             Assert.Equal((m.Wall.UniqueId, m.Rectangular.UniqueId, wall.UniqueId), (stored.ConstructionElementGuidId, stored.MepElementsGuidId.Single(), stored.OtvorGuidID));
 
             var floor = m.In(m.Floor);
-            // The round duct uses the diameter parameter: 152.4 + 100 mm, converted to feet.
-            Assert.Equal((152.4 + 100) / 304.8, floor.LookupParameter("OtvorPrumer").AsDouble(), 6);
+            // The round duct uses the diameter parameter: 152.4 + 100 mm.
+            AssertSize(floor, "OtvorPrumer", 152.4 + 100);
             Assert.Equal(OpenTypes.Circle, m.Stored(floor).OpenType);
             // The opening sits at the floor's mid-height, (9.8 + 10) / 2.
             Assert.Equal(9.9, ((LocationPoint)floor.Location).Point.Z, 6);
@@ -237,13 +246,13 @@
             // The width is given in millimetres and written in feet.
             pd.OtvorSirka = 300;
             m.Run(ActionID.UpdateVyskaSirka, pd);
-            Assert.Equal(300 / 304.8, wall.LookupParameter("OtvorSirka").AsDouble(), 6);
+            AssertSize(wall, "OtvorSirka", 300);
 
             pd.Odsazeni = 10;
             m.Run(ActionID.UpdateOdsazeni, pd);
             // Changing the offset recomputes the width from the duct size and replaces the 300 mm
             // set earlier: 152.4 + 2 × 10 = 172.4 mm.
-            Assert.Equal((152.4 + 20) / 304.8, wall.LookupParameter("OtvorSirka").AsDouble(), 6);
+            AssertSize(wall, "OtvorSirka", 152.4 + 20);
 
             m.Run(ActionID.SetSectionBox, pd);
             Assert.Equal(new[] { wall.Id }, m.App.ActiveUIDocument.Selection.GetElementIds());
